A user settings file that cannot be parsed is silently discarded. The program starts with fresh settings, and the next save writes them over the damaged file, so extra library folders and everything else are lost for good. Starting up should instead fall back to the last settings that loaded properly, and should keep a copy of the unreadable file next to it. The user should be told when the file was damaged. Choosing OK after a read error should use the same fallback. Cancel must still abort, and a missing file must still give fresh settings.

The constructor decides where CurrentUserSettings comes from. If UserSettingsFilename exists it is deserialized. An InvalidOperationException sets create to true without a word, an IOException asks the user, and a missing file also sets create. Whenever create is true, a new UserSettings is built and OnCreated is called on it. There is no middle ground between "the file loaded" and "start from nothing".

What makes this harmful is the finalizer. It saves CurrentUserSettings to its FileName, or to UserSettingsFilename when that name is empty. After a failed parse the fresh object therefore ends up written over the file that could not be read. Whatever a person might still have rescued from it by hand is gone after one session, and nothing has told them so.

The finalizer is also a believable source of the damage. It writes at no fixed time on the garbage collector's thread, and process shutdown does not wait for it indefinitely. It hands the real object to SerializeHelper.SaveToFile, which probably writes straight to the target path, though I have to check that. If so, a write cut short leaves half an XML document behind, and the next start meets exactly the InvalidOperationException branch.

The obvious first idea is to make the save safer, for instance by writing to a temporary file and swapping it in. The save takes its path from the FileName of the shared settings object, so I would have to change that property for a moment on the finalizer thread while other code may be using the object. It would also do nothing for a file damaged by a disk fault or a bad manual change. Recovery at load time covers every cause, so I put the work there and leave the finalizer's code alone.

The next question is when to take the backup. Copying just before each save looks natural, but then a damaged file could be copied over the last good backup. Taking the copy right after a successful load avoids that, because the file has just been proved readable. The price is that the backup holds the settings as they were at the start of the last good session, so changes made during that session are lost if its save fails. That is a far smaller loss than all settings.

LoadUserSettings takes over the decision and returns whether CurrentUserSettings was filled. The constructor keeps building the new object and calling OnCreated itself when the answer is false. I keep that order on purpose: the static field is assigned before OnCreated runs today, and OnCreated may well read it. In the same way, a Cancel throws before CurrentUserSettings is assigned, just as it does now.

Take a file cut off in the middle of an element, where the last good version listed two additional effect folders that both exist. Under the present lines the parse fails, create becomes true, and EffectLibraryLocations gets the user folder, the standard folder and whatever a fresh UserSettings brings along. With the new lines the parse fails, the cut-off file is copied to the name ending in .unreadable, the backup is loaded, and the list has four entries: the user folder, the standard folder and the two extra ones. MainForm also reads LastOpenedShow from CurrentUserSettings, so that value should come back with the rest.

Now take a healthy file. Today it loads and create is false. With the new lines it loads to the same result, and a copy ending in .bak appears or is refreshed beside it. That copy must never get in the way of starting, so TryCopySettingsFile swallows IOException and UnauthorizedAccessException and merely reports failure. The second type needs its own catch because it does not derive from IOException, and a read-only backup would raise it on the next overwrite.

Restoring has one trap. Loading from the backup path probably leaves that path in FileName, and the finalizer saves to whatever FileName holds. Without correction every later save would go into the backup while the damaged file stayed in place. RestoreUserSettingsBackup therefore sets FileName to UserSettingsFilename before it publishes the object, so the next save repairs the main file. The backup's own read failures are caught and count as having no backup, which leads to fresh settings as today.

The IOException branch needs a decision of its own. The existing prompt keeps its text, its buttons and its Cancel behaviour. After OK the present code goes to fresh settings, which later overwrite a file that may only have been locked for a moment. I send OK through the same fallback, because going on with recent settings serves the user better than going on with none. The copy aside will often fail for a locked file, and that is harmless here. The suffix says unreadable rather than damaged since this case does not prove damage.

A missing file is deliberately different. Deleting the settings file is the plain way to reset the program, and bringing the old values back from a backup would defeat that. LoadUserSettings returns false at once in that case and leaves any backup untouched until the next successful load replaces it. One odd corner remains: if the first save after such a reset is itself cut short, the following start brings back the settings from before the reset. I accept that, since some usable settings beat an unexplained loss.

The user has to hear about it, because settings that jump back by one session with no explanation look like a fault of their own. ReportDamagedUserSettings shows a warning that names the file, says whether earlier settings or default ones are in use, and gives the path of the kept copy only if that copy was really made. I show it only for a parse failure, as someone who has just answered the read error prompt does not need a second box. It does mean that a damaged file now brings up a modal box where startup used to be silent.

I copy the unreadable file aside rather than move it. If another GlobalSettings is constructed before the first save, a moved file would look like a missing one and give fresh settings, while a copied one leads to the same recovery again. The same holds if the process dies before saving. A single kept copy that is overwritten each time also stops such files piling up in the user's documents. The two extra names are computed properties derived from UserSettingsFilename, so the instance gains no new fields that a serializer might pick up.

Tests should pin down five cases against a scratch settings path. A good file yields a backup with identical bytes. A truncated file with a good backup yields the backup's values, a FileName equal to UserSettingsFilename, and a kept copy matching the truncated bytes. A truncated file with a truncated backup yields fresh settings that have been through OnCreated. A missing file beside an existing backup yields fresh settings. A read error answered with Cancel still throws UserWantsAbortException. The message boxes probably have to be dismissed by hand or by a UI driver, as the class calls MessageBox directly.

@@ -4,7 +4,9 @@
  * file and holds per-user paths and rendering defaults. The instance's readonly path fields read
  * the static content roots when they are constructed, so InitializePaths has to run first or those
  * paths lose their root. Each constructor call registers itself as the shared instance returned by
- * GetInstance and Instance, and the finalizer writes CurrentUserSettings back to disk. Server base
+ * GetInstance and Instance, and the finalizer writes CurrentUserSettings back to disk. A settings
+ * file that loads is copied to a backup, which stands in when the file cannot be read at a later
+ * start; the unreadable file is copied aside before a save can overwrite it. Server base
  * addresses come from the config file's appSettings and are merged with fallback addresses by
  * ServerAddress.
  */
@@ -30,7 +32,8 @@
 [SuppressMessage("Microsoft.Usage", "CA2211:NonConstantFieldsShouldNotBeVisible")]
 sealed class GlobalSettings {
 /// <summary>
-/// Loaded or freshly created by each constructor call and saved by the finalizer; null until the
+/// Loaded, restored from the backup or freshly created by each constructor call and saved by the
+/// finalizer; null until the
 /// first GlobalSettings is built.
 /// </summary>
 public static UserSettings CurrentUserSettings;
@@ -137,7 +140,8 @@
  /// <summary>
  /// The finalizer runs on the garbage collector's thread at no fixed time, falls back to this
  /// instance's UserSettingsFilename when the settings carry no file name, and ignores only
- /// IOException.
+ /// IOException. A write that is cut short can leave a file that no longer parses; the next
+ /// construction then falls back to the backup (see LoadUserSettings).
  /// </summary>
  ~GlobalSettings() { try { if (CurrentUserSettings != null) { if (CurrentUserSettings.FileName == null || CurrentUserSettings.FileName.Length < 1) CurrentUserSettings.FileName = UserSettingsFilename; SerializeHelper.SaveToFile(CurrentUserSettings); } } catch (IOException ) { } } public readonly string ShowfileBackupFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + '\\' + GetEditionName() + '\\' + "Backup" + '\\';
  /// <summary>
@@ -157,6 +161,16 @@
  /// and the finalizer saves to it when the settings lack a file name.
  /// </summary>
  public readonly string UserSettingsFilename = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\ZalraLix2_settings.xml";
+ /// <summary>
+ /// Copy of the settings file as it was when it last loaded without an error; read only when the
+ /// settings file itself cannot be read.
+ /// </summary>
+ internal string UserSettingsBackupFilename => UserSettingsFilename + ".bak";
+ /// <summary>
+ /// Where a settings file that could not be read is kept, so that the next save does not destroy
+ /// it; a later unreadable file replaces the earlier one.
+ /// </summary>
+ internal string UnreadableUserSettingsFilename => UserSettingsFilename + ".unreadable";
  public readonly string VideoLogPath = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\videoencoding.log";
  public readonly string LicenseLogPath = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\ZalraLixLicenseInfo.txt";
  public readonly string EffectLoadErrorLogfile = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\EffectLoadErrors.txt";
@@ -198,12 +212,14 @@
  /// this object while its settings are still being seeded and loaded.
  /// </summary>
  public List<LibraryLocation> ModelLocations = new List<LibraryLocation>();public GlobalSettings() { SetInstance(this);
- // A missing file, or an InvalidOperationException from deserialization, yields new settings; an
- // IOException asks the user, and Cancel throws UserWantsAbortException out of the constructor.
- // New settings get OnCreated. The library list then holds the user effect folder first and the
- // standard folder second (the only one flagged true), followed by each extra folder that exists
- // right now; missing folders are skipped and duplicates are kept.
- SetExposureOffset(0F);int a = 0;byte a2 = (byte) (a);SetLodLevel(a2);SetTextureQuality(a2);SetAntialiasingLevel(3);SetContrastLevel(1F);SetNearClipDistance(0.01F);SetFogDensity(0.09F);SetSoftnessFactor(0.35F);SetMainThemeName(@"Marker"); SetSecondaryThemeName(@"Leg"); SetAccentThemeName(@"FWSupps"); SetTertiaryThemeName(@"SWL Visor Left"); SetBaseThemeName(@"SWL Visor"); SetDebugOverlayShown(false); SetCameraStartPosition(new Vector3(0f, 40f, -350f)); bool create; if (File.Exists(UserSettingsFilename)) { try { CurrentUserSettings = SerializeHelper.LoadFromFile < UserSettings >(UserSettingsFilename, null, false); create = false; } catch (InvalidOperationException ) { create = true; } catch (IOException ) { if (MessageBox.Show(@"Tooltip_Autohide_Spare4", @"Error loading settings file", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) { create = true; } else { throw new UserWantsAbortException(); } } } else { create = true; }if (create) {CurrentUserSettings = new UserSettings(); CurrentUserSettings.OnCreated(); }EffectLibraryLocations.Add(new LibraryLocation(UserEffectPath, false));EffectLibraryLocations.Add(new LibraryLocation(StandardEffectPath, true));foreach (string a3 in CurrentUserSettings.AdditionalEffectLibraryLocations_Effective) {if (Directory.Exists(a3)) EffectLibraryLocations.Add(new LibraryLocation(a3, false)); } }
+ // LoadUserSettings reads the settings file or its backup; when neither gives settings, new ones
+ // are created and get OnCreated. Cancel at its prompt throws UserWantsAbortException out of the
+ // constructor. The library list then holds the user effect folder first and the standard folder
+ // second (the only one flagged true), followed by each extra folder that exists right now;
+ // missing folders are skipped and duplicates are kept.
+ SetExposureOffset(0F);int a = 0;byte a2 = (byte) (a);SetLodLevel(a2);SetTextureQuality(a2);SetAntialiasingLevel(3);SetContrastLevel(1F);SetNearClipDistance(0.01F);SetFogDensity(0.09F);SetSoftnessFactor(0.35F);SetMainThemeName(@"Marker"); SetSecondaryThemeName(@"Leg"); SetAccentThemeName(@"FWSupps"); SetTertiaryThemeName(@"SWL Visor Left"); SetBaseThemeName(@"SWL Visor"); SetDebugOverlayShown(false); SetCameraStartPosition(new Vector3(0f, 40f, -350f));
+ if (!LoadUserSettings()) { CurrentUserSettings = new UserSettings(); CurrentUserSettings.OnCreated(); }
+ EffectLibraryLocations.Add(new LibraryLocation(UserEffectPath, false));EffectLibraryLocations.Add(new LibraryLocation(StandardEffectPath, true));foreach (string a3 in CurrentUserSettings.AdditionalEffectLibraryLocations_Effective) {if (Directory.Exists(a3)) EffectLibraryLocations.Add(new LibraryLocation(a3, false)); } }
  public string[] GetDemoShowNames() { return new string[] { DemoShow1, DemoShow2, DemoShow3 }; }
  public static string GetBinaryFolderPath() => ApplicationDirectory + ResourceStrings.DecodeString(-412308461);
  /// <summary>
@@ -213,6 +229,74 @@
  /// string.
  /// </summary>
  public string GetLibraryPathList() { string a = string.Empty; foreach (LibraryLocation b in EffectLibraryLocations) { a = a + ResourceStrings.DecodeString(-412316290) + b.Path + ResourceStrings.DecodeString(-412308426); } if (a.Length > 1) { a = a.Remove(a.Length - 3, 2); } return a; }
+ /// <summary>
+ /// Fills CurrentUserSettings from the settings file and returns true, or returns false when the
+ /// caller has to create new settings. A file that loads is copied to the backup at once, while it
+ /// is known to be good. A file that does not parse, or that fails with an IOException the user
+ /// accepts with OK, is copied aside and the backup is tried. A missing file counts as a wish for
+ /// new settings, so the backup is not used then.
+ /// </summary>
+ bool LoadUserSettings() {
+  if (!File.Exists(UserSettingsFilename)) return false;
+  bool damaged = false;
+  try {
+   CurrentUserSettings = SerializeHelper.LoadFromFile < UserSettings >(UserSettingsFilename, null, false);
+   TryCopySettingsFile(UserSettingsFilename, UserSettingsBackupFilename);
+   return true;
+  } catch (InvalidOperationException ) {
+   damaged = true;
+  } catch (IOException ) {
+   if (MessageBox.Show(@"Tooltip_Autohide_Spare4", @"Error loading settings file", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) throw new UserWantsAbortException();
+  }
+  bool copyKept = TryCopySettingsFile(UserSettingsFilename, UnreadableUserSettingsFilename);
+  bool restored = RestoreUserSettingsBackup();
+  if (damaged) ReportDamagedUserSettings(copyKept, restored);
+  return restored;
+ }
+ /// <summary>
+ /// Loads the backup into CurrentUserSettings. FileName is pointed back at the settings file, so
+ /// the finalizer repairs that file instead of writing into the backup. A backup that is missing or
+ /// unreadable gives false and leaves CurrentUserSettings alone.
+ /// </summary>
+ bool RestoreUserSettingsBackup() {
+  if (!File.Exists(UserSettingsBackupFilename)) return false;
+  try {
+   UserSettings backup = SerializeHelper.LoadFromFile < UserSettings >(UserSettingsBackupFilename, null, false);
+   backup.FileName = UserSettingsFilename;
+   CurrentUserSettings = backup;
+   return true;
+  } catch (InvalidOperationException ) {
+   return false;
+  } catch (IOException ) {
+   return false;
+  } catch (UnauthorizedAccessException ) {
+   return false;
+  }
+ }
+ /// <summary>
+ /// Replaces the target with a copy of the source. A failed copy is only reported to the caller,
+ /// because it must not keep the program from starting.
+ /// </summary>
+ static bool TryCopySettingsFile(string source, string target) {
+  try {
+   File.Copy(source, target, true);
+   return true;
+  } catch (IOException ) {
+   return false;
+  } catch (UnauthorizedAccessException ) {
+   return false;
+  }
+ }
+ /// <summary>
+ /// Tells the user which settings are in use now and, if the copy was made, where the damaged file
+ /// is kept.
+ /// </summary>
+ void ReportDamagedUserSettings(bool copyKept, bool restored) {
+  string text = "The settings file is damaged and cannot be read:" + Environment.NewLine + UserSettingsFilename + Environment.NewLine + Environment.NewLine;
+  text += restored ? "The last settings that loaded correctly are used instead." : "There is no usable backup, so default settings are used.";
+  if (copyKept) text += Environment.NewLine + Environment.NewLine + "A copy of the damaged file is kept here:" + Environment.NewLine + UnreadableUserSettingsFilename;
+  MessageBox.Show(text, @"Error loading settings file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+ }
  public Color GetDefaultTextColor() => Color.Black;
  public byte GetLodLevel() => lodLevel; public void SetLodLevel(byte a) { lodLevel = a; } public byte GetTextureQuality() => textureQuality; public void SetTextureQuality(byte a) { textureQuality = a; } public byte GetAntialiasingLevel() => antialiasingLevel; public void SetAntialiasingLevel(byte a) { antialiasingLevel = a; }
  /// <summary>
